When the enemy is under script control (the lantern and dialogue sequences drive it through up() and down()), only Idle, Jump, Down and UnderAttack are handled. If a lantern or skill hit kills it in that mode, it never blinks out or gets removed. A box hit or a pet-skill stun leaves it stuck in that state for good. Scripted jumps also play at whatever speed the AI last used. When the script lets go, the AI resumes from stale zone and timer values, so it can stay buried with the player in range. Both modes should resolve these states the same way, and the AI should restart cleanly.

Update picks one of two routines each frame: act when the enemy runs its own AI, and scriptAct when isScriptControl is set. As far as I know, the only outside driver is a dialogue controller that calls up() and down() on one particular enemy. That controller probably also sets isScriptControl, since up and down are documented as the triggers used with scriptAct.

act has a case for every state except Attack. Idle and IdleGround hold the proximity AI. Down and Jump end when their clip stops. Die removes the parent from SceneNearitemList, waits for sliderHp2 to reach 0, sets isDead and calls dieMove. UnderAttack returns to Idle when its clip ends. UnderAttackByPetSkill counts buffTime down to 0. UnderAttackByOther advances m_timer until it passes m_attackBackWithExitTime.

scriptAct handles Idle (facing), IdleGround (nothing), Down, Jump and UnderAttack, and nothing else. The damage entry points do not all respect script control, though. UnderAttack(int, float, Vector2, bool) returns early when isScriptControl is set. UnderAttackBySkill and fireAtt never check it, and fireAtt sits in the region for the lantern trigger and damage, so it is the damage that scripted sequences are meant to deliver. The box branch of UnderAttack(int, AttackType) does not check it either.

Here is a concrete case. A scripted enemy with hp 10 takes fireAtt(15). hp becomes -5, setState(Die) runs Die(), the loot drops and the controller shrinks. From then on scriptAct reaches its switch with state Die and finds no case. isDead is never set, so the blink in Update never starts and delete is never called. The corpse stays in the scene and its parent stays in SceneNearitemList. With hp 20 and a box hit of 5 while in Idle, the state becomes UnderAttackByOther. scriptAct has no case for that either, so m_timer never advances and the enemy stays there indefinitely. It also stops turning toward the player, because facing is done only in the Idle case. A pet-skill stun is probably the same: base.UnderAtcByPetSkill most likely routes into UnderAttackByPetSkill, and buffTime is only counted down in act.

The root of this is that the code that finishes transient states is written twice, once per mode, and the copies have drifted apart. I do not want to add the three missing cases to scriptAct as a third copy. I will move the handling of every state other than Idle and IdleGround into one routine, updateSharedStates, and have both act and scriptAct call it from a default branch. That way any state added later is resolved in both modes at once. The per-mode difference then lives only in Idle and IdleGround, which is where the two modes really differ. act runs the zone AI there, while scriptAct only faces the player and otherwise waits for up() and down().

The facing code is also duplicated verbatim between the two Idle cases. I will pull it into facePlayer. This does not change behaviour, and it keeps the two Idle branches visibly parallel. The case bodies move unchanged into updateSharedStates, including the Die handling, the buffTime countdown and the m_timer exit check, together with their comments. Attack still has no case. Today act has no Attack case and nothing happens, and the default branch reaching a switch with no Attack case gives the same result.

A second scripted-mode problem concerns animation speed. up() and down() call setState directly. The AI always calls setAnimationSpeed before it jumps or drops, choosing aSpeed_Jump or aSpeed_JumpFar and aSpeed_Down or aSpeed_DownFar depending on the zone. Clip speed is a property of the shared AnimationState, so a scripted pop plays at whichever speed the last AI jump used. If the enemy last rose because the player was only in farBox, a scripted up() plays the jump at 0.5 by default instead of 1.0. I will have up() and down() set the normal aSpeed_Jump and aSpeed_Down before switching state. Callers will notice this: scripted jumps and drops now always play at the normal speed. Setting the speed while dead is harmless, because setState still refuses to leave Die and the AI sets its own speed before every jump it starts.

The third problem is the handoff back to the AI. While scriptAct runs, aiState and the three timers freeze at whatever they held when the script took over. The header says they carry over between Idle and IdleGround, and that is fine within the AI. Across a scripted interlude, though, the stored zone can be simply wrong. Say aiState was 1 because the player had just stepped out of nearBox, and the script then left the enemy in IdleGround with down(). If the player is in farBox when control returns, IdleGround's far branch only jumps when aiState is 0. The enemy stays underground until the player enters nearBox or leaves farBox altogether.

I will remember isScriptControl from the previous frame in wasScriptControl. When it goes from true to false, resetAI sets aiState to 0 and waitTime, waitNearUpTime and waitNearDownTime to 0 before act runs. In the example above the next act frame sees aiState 0 with the player in farBox, sets 1 and jumps at aSpeed_JumpFar. With the player in nearBox it sets 2 and jumps at aSpeed_Jump straight away. If the enemy was left standing in Idle, a player in nearBox gives aiState 2 and a full waitNearDownTimeMax before dropping. A player in farBox moves 0 to 1, and the enemy stays waitTimeMax before dropping. A player outside both boxes drops at once at the far speed, which is what Idle already does with aiState 0. resetAI has exactly the same four assignments as IdleGround's "player left both boxes" branch, so that branch calls it too.

I am deliberately not resetting when control passes from the AI to the script. scriptAct reads none of these fields, so clearing them there would do nothing. Clearing them on the way out also covers a script that toggles control several times. wasScriptControl starts false. An enemy that is script-controlled from its first frame therefore records true on that frame and resets only when released, which is what I want. The bookkeeping sits after the null check on m_playerController, so a frame that bails out early does not consume the transition. It fires on the first frame that actually runs act.

Nothing about which damage paths respect script control changes. A player melee hit is still ignored under script control, and the Hua instant kill in attLogic still goes through that same guarded UnderAttack. What changes is only what happens after a state has been entered. A scripted enemy that dies now drains its trailing bar, blinks and is deleted like any other. For a non-clone that means destroying its parent, and I expect the dialogue's enemy to be a non-clone. A scripted enemy that is stunned or chain-hit now returns to Idle and resumes facing the player.

The header comment and the scriptAct summary both describe the old split, so I will rewrite them to say that both modes share the non-idle states and that the timers are cleared on handoff. I will also update the up/down summary to mention the fixed speeds.

A test should pin down several things. A script-controlled enemy killed by fireAtt reaches isDead once sliderHp2 is 0 and is deleted after flashCount passes 50. A script-controlled enemy put into UnderAttackByOther or UnderAttackByPetSkill returns to Idle once m_timer or buffTime runs out. up() after an AI far jump plays "En3_Jump" at aSpeed_Jump. Releasing script control with aiState 1 and the player in farBox produces a far-speed jump on the next frame. The act path must behave exactly as before for all existing states.

@@ -3,10 +3,12 @@
  * enters its far or near box, stands in Idle facing the player, and after a timer drops back Down.
  * Each frame, Update first finds the player controller if it has none yet. It then runs act (its
  * own AI) or scriptAct (driven from outside), calls the base move, places the HP bar and drains
- * the trailing second bar. During death it blinks the mesh and then calls delete. The damage entry
+ * the trailing second bar. Both act and scriptAct hand every state other than Idle and IdleGround
+ * to updateSharedStates, so clip endings, stuns, chained hits and death work the same in either
+ * mode. During death it blinks the mesh and then calls delete. The damage entry
  * points lower hp, update the bar, and route through setState, where Die is final until delete
  * revives a pooled clone. The aiState value and the wait timers carry over between the Idle and
- * IdleGround phases.
+ * IdleGround phases, and are cleared when script control hands back to act.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,11 @@
     /// means inside nearBox. Both Idle and IdleGround read and change it.
     /// </summary>
     private int aiState = 0;
+    /// <summary>
+    /// isScriptControl as seen on the last frame that ran act or scriptAct, used to notice the
+    /// moment the script lets go.
+    /// </summary>
+    private bool wasScriptControl;
 
     private GameingCacheController gameCache;
     private GameObject m_mesh;
@@ -153,6 +160,13 @@
         }
 
         if (m_playerController == null) { Debug.LogError("m_playerController is null"); return; }
+        // When the script hands control back, the AI starts over from a clean zone and timers, so
+        // it does not act on where the player was before the script took over.
+        if (wasScriptControl && !isScriptControl)
+        {
+            resetAI();
+        }
+        wasScriptControl = isScriptControl;
         //当前是否由脚本控制运动
         if (isScriptControl) { scriptAct(); }
         else { act(); }
@@ -192,15 +206,7 @@
         switch (state)
         {
             case StateName.Idle:
-                // Turns to face the player on the x axis.
-                if (m_playerController.transform.position.x < gameObject.transform.position.x)
-                {
-                    setDir(-1);
-                }
-                else
-                {
-                    setDir(1);
-                }
+                facePlayer();
 
                 //----进入近距离
                 if (MyTools.collisions(centerPosition.position, nearBox, m_playerController.transform.position))
@@ -291,12 +297,73 @@
                 }
                 else
                 {
-                    aiState = 0;
-                    waitTime = 0;
-                    waitNearUpTime = 0;
-                    waitNearDownTime = 0;
+                    resetAI();
                 }                
                 break;
+            default:
+                // Down, Jump, Die and the hurt states play out the same as under script control.
+                updateSharedStates();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes no AI moves of its own. Jumping and dropping come from up() and down(); this only
+    /// faces the player in Idle and leaves every state except Idle and IdleGround to
+    /// updateSharedStates, so finished clips, stuns, chained hits and death still resolve while a
+    /// script is in charge.
+    /// </summary>
+    void scriptAct()
+    {
+        attLogic();
+        switch (state)
+        {
+            case StateName.Idle:
+                facePlayer();
+                break;
+            case StateName.IdleGround:
+                break;
+            default:
+                updateSharedStates();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns to face the player on the x axis.
+    /// </summary>
+    void facePlayer()
+    {
+        if (m_playerController.transform.position.x < gameObject.transform.position.x)
+        {
+            setDir(-1);
+        }
+        else
+        {
+            setDir(1);
+        }
+    }
+
+    /// <summary>
+    /// Clears aiState and the three wait timers, so the next act frame judges the player's place
+    /// from scratch.
+    /// </summary>
+    void resetAI()
+    {
+        aiState = 0;
+        waitTime = 0;
+        waitNearUpTime = 0;
+        waitNearDownTime = 0;
+    }
+
+    /// <summary>
+    /// The states that play out the same whether act or scriptAct is in charge. Attack has no case
+    /// and does nothing here.
+    /// </summary>
+    void updateSharedStates()
+    {
+        switch (state)
+        {
             case StateName.Down:
                 // Down and Jump last for one clip each. Down returns to IdleGround and Jump
                 // returns to Idle.
@@ -315,13 +382,12 @@
                 // Runs every frame while dead: removes the parent from the nearby list and waits
                 // for the trailing bar to empty before starting the blink.
                 ItemSceneController.Instance.SceneNearitemList.Remove(this.transform.parent.gameObject);
-		        if (sliderHp2.value <= 0)
-		        {
-		            isDead = true;
-		        }
-		        dieMove();
-                break;
-
+                if (sliderHp2.value <= 0)
+                {
+                    isDead = true;
+                }
+                dieMove();
+                break;
             case StateName.UnderAttack:
                 if (!playerAnimation.isPlaying)
                 {
@@ -341,48 +407,6 @@
                 // m_attackBackWithExitTime.
                 m_timer += Time.deltaTime;
                 if (m_timer > m_attackBackWithExitTime)
-                {
-                    setState(StateName.Idle);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Makes no AI moves of its own. Jumping and dropping come from up() and down(); this only
-    /// faces the player in Idle and ends finished Down, Jump and UnderAttack clips.
-    /// </summary>
-    void scriptAct()
-    {
-        attLogic();
-        switch (state)
-        {
-            case StateName.Idle:
-                if (m_playerController.transform.position.x < gameObject.transform.position.x)
-                {
-                    setDir(-1);
-                }
-                else
-                {
-                    setDir(1);
-                }
-                break;
-            case StateName.IdleGround:
-                break;
-            case StateName.Down:
-                if (!playerAnimation.isPlaying)
-                {
-                    setState(StateName.IdleGround);
-                }
-                break;
-            case StateName.Jump:
-                if (!playerAnimation.isPlaying)
-                {
-                    setState(StateName.Idle);
-                }
-                break;
-            case StateName.UnderAttack:
-                if (!playerAnimation.isPlaying)
                 {
                     setState(StateName.Idle);
                 }
@@ -686,15 +710,18 @@
 
 	/// <summary>
 	/// up and down are the external triggers used with scriptAct. They move the enemy through Jump
-	/// or Down and are ignored after death.
+	/// or Down at the normal aSpeed_Jump and aSpeed_Down, whatever speed the AI last used, and are
+	/// ignored after death.
 	/// </summary>
 	public void up()
 	{
+		setAnimationSpeed(StateName.Jump, aSpeed_Jump);
 		setState(StateName.Jump);
 	}
 
 	public void down()
 	{
+		setAnimationSpeed(StateName.Down, aSpeed_Down);
 		setState(StateName.Down);
 	}
 
